The shotgun's pellets always crowd around the aim line. With a wide cone and many shots, most of them land within a few degrees of the centre while the outer ones leave large gaps, and item data offers no way to change that. Let an item ask for an even spread by setting `evenSpread` to a non-zero value in its custom data. Its pellets should then be equally spaced across the cone, random deviation should never let neighbours swap places, and the configured shot count should be fired as given, even numbers included, with at least one pellet. Items without the setting must behave exactly as now.

The spread comes from a single running value, `ArcStep`, which starts at `projectileOffset`, the item's `coneAngle`. Each ray takes the current step minus one degree plus a random deviation between -4 and 4. The step is halved for the first half of the rays, then flipped and doubled for the rest. That is a geometric series, so its density at the centre grows with every shot added.

With `coneAngle` 40 and 7 shots, the existing comment gives 39, 19, 9, 4, -11, -21 and -41 degrees before deviation. That is tolerable. With 13 shots the same arithmetic gives 39, 19, 9, 4, 1.5, 0.25, -0.375, -2.25, -3.5, -6, -11, -21 and -41. Six more pellets have gone in, and all of them sit close to the aim line, while the gap between the two outermost rays on the left is still 20 degrees.

A designer therefore cannot build a weapon that sweeps an area. Raising the shot count only thickens the middle, and raising the cone angle widens the holes at the edges. Neither number in the item data affects the shape of the distribution, which is fixed in the loop. The shape itself has to become selectable.

I do not want to replace the current pattern. Existing items are presumably tuned around a dense centre, and changing it would quietly rebalance every one of them. An opt-in keeps that decision with the item author. The file already reads `fireSpeed` through `data.GetCustomInt`, and the comment there says a missing key comes back as 0, so a custom integer named `evenSpread` that is off at 0 gives the right default without any new field on the data type.

For the even pattern I treat the cone the way the present code does: `coneAngle` is the reach to each side, so the full width is twice that. Dividing the width by the shot count minus one gives the gap, and each ray sits at the gap times its distance from the middle index. With 40 degrees and 7 shots the gap is about 13.33, and the rays land at 40, 26.67, 13.33, 0, -13.33, -26.67 and -40. I leave out the one-degree bias, since it would only pull an even fan off centre.

The random deviation needs attention too. A fixed plus or minus 4 degrees is fine against a 13 degree gap, but with 13 shots the gap is about 6.67, and two neighbours could deviate towards each other by 8 degrees in total and trade places. That would undo much of the evenness. Limiting the deviation to a quarter of the gap on each side means neighbours always keep at least half of it, and capping it at the present 4 degrees stops a sparse fan from becoming wilder than the current one.

In numbers, 13 shots over 40 degrees get a deviation of about 1.67 degrees, 7 shots get about 3.33, and 6 shots, whose gap is 16, reach exactly 4. The outermost rays can still stray slightly beyond the cone, as they can today, where the last ray starts at -41 and may end up at -45. I accept that, because clamping them would pile pellets up on the edge.

The shot count is the other piece. At the moment an even count is raised by one, so 6 becomes 7, which suits a series that folds around a middle ray. An even fan has no such requirement: 6 shots over 40 degrees sit at 40, 24, 8, -8, -24 and -40, with no pellet exactly on the aim line. Someone who asks for even spacing should get the number they wrote, so the rounding applies only to the default pattern.

Skipping the rounding opens one hole. Today a count of 0 is even and becomes 1, so the weapon still fires something. Without the rounding, 0 would produce an empty `shotRays` and a gun that fires no pellets in its spread. I therefore hold the even pattern to a minimum of one, which keeps an item with an unset shot count usable.

One pellet also has to avoid a division by zero, since the shot count minus one is then 0. I give a lone ray the whole cone width as its gap. Its angle is still 0, because the middle index is its own index, and its deviation is the cone width's quarter capped at 4 degrees. With a cone of 0, every ray goes straight down the aim line with no deviation, which is a sensible reading of an even spread over no width.

The gap and the deviation depend only on item data, so they belong in `OnEquip`, right after `shotRays` is sized. Equipping again recomputes them, and the default pattern explicitly restores the 4 degree deviation, so nothing lingers if the same tool instance is equipped with different data. In `Fire` only the base angle is chosen per ray. I leave the halving arithmetic running in both modes, as it is trivial and guarding it would only complicate the loop that existing items rely on.

I considered filling the whole angle buffer before creating any projectile, which would separate the two patterns more cleanly. But the deviation draws from `muzzleRandom`, and projectile creation may probably draw from it as well, so moving all the draws ahead could shift the sequence for existing items. Keeping one draw per ray at the same point in the loop avoids that question. The default result stays step minus one plus a value between -4 and 4.

Tests should pin both sides. Without the key, 7 shots at 40 degrees must stay within 4 degrees of the seven values in the comment, and 6 shots must still yield 7 pellets. With the key, 6 shots must yield 6 pellets, 13 shots must come out in strictly descending angle for any seed, and counts of 1 and 0 must each give one pellet near the aim line. The blocked-muzzle case, which the header describes as a single projectile from the weapon pivot, should be the same in both modes.

@@ -4,6 +4,9 @@
  * Fire refills on every shot. Fire checks ammo first and shoots only while isFiring is set. When
  * IsWeaponAreaClear fails for the muzzle area, it sends one projectile from the weapon pivot
  * instead of the spread.
+ *
+ * The spread has two patterns. By default the rays crowd towards the aim line. A non-zero evenSpread
+ * in the item's custom data spaces them equally across the cone instead.
  */
 using System;
 using UnityEngine;
@@ -17,6 +20,17 @@
     float projectileOffset = 10;
 
     int numProjectiles = 13;
+
+    // Largest random deviation of a ray from its place in the pattern, in degrees.
+    const float MaxRayJitter = 4f;
+
+    // Share of the gap between two evenly spaced rays that the deviation may use on each side.
+    // At a quarter, neighbouring rays always keep at least half of their gap.
+    const float EvenJitterShare = 0.25f;
+
+    bool evenSpread;
+    float raySpacing;
+    float rayJitter = MaxRayJitter;
 
     public ProjectileShotGun() : base()
     {
@@ -33,12 +47,20 @@
         if (projectileVelocity == 0)
             projectileVelocity = 40;
 
+        // A missing key reads as 0, so items that do not ask for the even pattern keep the default.
+        evenSpread = data.GetCustomInt("evenSpread") != 0;
+
         projectileOffset = data.coneAngle;
         numProjectiles = data.shotsPerFire;
 
-        // An even shot count is raised by one, so 6 becomes 7. Fire halves the angle step for the
-        // first n/2 rays and flips and doubles it after that.
-        if (numProjectiles % 2 == 0)
+        // The even pattern fires the shot count as configured, but always at least one projectile.
+        // In the default pattern an even shot count is raised by one, so 6 becomes 7. Fire halves
+        // the angle step for the first n/2 rays and flips and doubles it after that.
+        if (evenSpread)
+        {
+            numProjectiles = Mathf.Max(1, numProjectiles);
+        }
+        else if (numProjectiles % 2 == 0)
         {
             numProjectiles = data.shotsPerFire + 1;
         }
@@ -54,6 +76,33 @@
         }
 
         shotRays = new float[numProjectiles];
+        SetUpRayLayout();
+    }
+
+    // Works out the gap between evenly spaced rays and how far a ray may deviate at random.
+    // The default pattern has no fixed gap and always uses the full deviation.
+    void SetUpRayLayout()
+    {
+        if (!evenSpread)
+        {
+            raySpacing = 0;
+            rayJitter = MaxRayJitter;
+            return;
+        }
+
+        // The cone angle is the reach to each side of the aim line, so the cone is twice as wide.
+        float coneWidth = projectileOffset * 2f;
+
+        // A single ray has no neighbour and gets the whole cone as its gap.
+        raySpacing = numProjectiles > 1 ? coneWidth / (numProjectiles - 1) : coneWidth;
+        rayJitter = Mathf.Min(MaxRayJitter, raySpacing * EvenJitterShare);
+    }
+
+    // Angle of a ray in the even pattern, in degrees from the aim line. The first ray lies at the
+    // positive edge of the cone and the last at the negative edge. A single ray gets 0.
+    float GetEvenRayAngle(int index)
+    {
+        return raySpacing * ((numProjectiles - 1) * 0.5f - index);
     }
 
     protected override void Fire(Vector2 muzzlePosition, Vector2 muzzleForward)
@@ -87,14 +136,17 @@
 
                 else
                 {
+                    // Only the default pattern takes its angles from this step.
                     float ArcStep = projectileOffset;
 
                     for (int i = 0; i < shotRays.Length; i++)
                     {
-                        // Worked example with coneAngle 40 and 7 shots, ignoring the ±4 jitter:
-                        // the rays come out at 39, 19, 9, 4, -11, -21 and -41 degrees. The step
-                        // halves to 20, 10 and 5, then at i = 3 it turns to -10 and doubles.
-                        shotRays[i] = ArcStep - 1f + RandomExtensions.Range(muzzleRandom, -4f, 4f);
+                        // Worked example with coneAngle 40 and 7 shots, ignoring the jitter:
+                        // the default rays come out at 39, 19, 9, 4, -11, -21 and -41 degrees. The
+                        // step halves to 20, 10 and 5, then at i = 3 it turns to -10 and doubles.
+                        // The even rays come out at 40, 26.7, 13.3, 0, -13.3, -26.7 and -40.
+                        float rayAngle = evenSpread ? GetEvenRayAngle(i) : ArcStep - 1f;
+                        shotRays[i] = rayAngle + RandomExtensions.Range(muzzleRandom, -rayJitter, rayJitter);
 
                         if (i < shotRays.Length / 2)
                             ArcStep /= 2f;
